While the eNRTL fitter's assembly lookup is active, a request for a translated resource assembly is only tried as a .dll directly inside each search folder. Satellite assemblies normally sit in a subfolder named after their culture, so they are missed and the text falls back to the neutral language. Please have the lookup find them there too, leaving culture-neutral requests and the folder order unchanged.

LoadAssembly takes the requested full name, keeps only its simple name, appends ".dll" and looks for that file directly in each folder of dirs. The culture part of the name is parsed by AssemblyName and then thrown away. That is fine for ordinary libraries, but the runtime also raises AssemblyResolve for satellite resource assemblies, and those are conventionally deployed one level down, in a folder such as "de" or "pt-BR". Nothing in the loop ever looks there.

Take a request for "Fitter.resources, Culture=de" with C:\App among the folders. Today the only path tried in that folder is C:\App\Fitter.resources.dll, so a file at C:\App\de\Fitter.resources.dll goes unnoticed, and if no other folder has a match the method returns null. With the change, C:\App\de\Fitter.resources.dll is tried first and C:\App\Fitter.resources.dll second. A request for "ElectrolyteNRTL, Culture=neutral" has an empty culture name and still yields just C:\App\ElectrolyteNRTL.dll. A bare "ElectrolyteNRTL" gives a null culture name and the same single path, which is why the check has to cover both null and empty.

I could add culture folders to dirs instead, but that list describes where the program keeps its files, while the culture belongs to the individual request. Mixing them would also force a decision about where the extra entries go in the order. Building the candidate paths per folder, in a small helper, keeps the rule that the first folder in list order holding the file wins. Within one folder the culture subfolder goes first, because a file there is the specific match. I keep the flat location as a second try, since a resource assembly placed directly in a search folder is found today and should stay findable. The consequence is that a flat file in an earlier folder still beats a culture subfolder in a later one; that follows from folder order and I prefer it to a second pass over the list.

I do not walk up from "de-AT" to "de" myself. ResourceManager already asks for the parent culture in a separate request when the specific one is not found, and answering a "de-AT" request with a "de" assembly would hand back something other than what was asked for. I read CultureName rather than CultureInfo because only the folder name is needed. The comment at the top describes the lookup, so it has to mention the culture subfolder as well.

Other code constructs ENRTLFitHandler with no arguments, and a test uses its type to reach the assembly; neither depends on how paths are formed. A test of this behaviour should pin three things: a cultured name yields the subfolder path before the flat one, a neutral name and a name without a culture each yield only the flat path, and a satellite placed flat in a folder is still picked up when the subfolder does not exist.

@@ -4,6 +4,8 @@
  * detaches that same delegate, so the two calls pair up. While attached, any assembly the runtime
  * cannot find is looked up by simple name as a .dll in four folders, in order: this assembly's
  * folder, the entry executable's folder, its "ppacks" subfolder, and the working directory.
+ * If the requested name carries a culture, as satellite resource assemblies do, the subfolder
+ * named after that culture is tried in each folder before the folder itself.
  */
 using WELNOLIO.Interfaces;
 using System;
@@ -90,17 +92,38 @@
             dirs.Add(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "ppacks"));
             dirs.Add(Directory.GetCurrentDirectory());
 
+            var name = new AssemblyName(args.Name);
+
             foreach (var dir in dirs)
             {
-                // A full name such as "ElectrolyteNRTL, Culture=neutral" becomes
-                // ElectrolyteNRTL.dll.
-                var path = Path.Combine(dir, new AssemblyName(args.Name).Name + ".dll");
                 // The first folder in list order that holds the file wins.
-                if (File.Exists(path)) return Assembly.LoadFrom(path);
+                foreach (var path in GetCandidatePaths(dir, name))
+                {
+                    if (File.Exists(path)) return Assembly.LoadFrom(path);
+                }
             }
             return null;
 
         }
 
+        /// <summary>
+        /// Lists the files in one search folder that can satisfy the requested name, best match first.
+        /// </summary>
+        static IEnumerable<string> GetCandidatePaths(string dir, AssemblyName name)
+        {
+            // A full name such as "ElectrolyteNRTL, Culture=neutral" becomes
+            // ElectrolyteNRTL.dll.
+            var file = name.Name + ".dll";
+
+            // CultureName is null when the request names no culture and empty when it is neutral.
+            // Otherwise "Fitter.resources, Culture=de" is expected at de\Fitter.resources.dll.
+            if (!string.IsNullOrEmpty(name.CultureName))
+            {
+                yield return Path.Combine(dir, name.CultureName, file);
+            }
+
+            yield return Path.Combine(dir, file);
+        }
+
     }
 }
